The map's header node marks the end of the tree and holds no entry, yet some operations treat it as one. Reading a key greater than every stored key hands the header's key to the comparer, which a strict custom comparer may reject. Asking for the predecessor of the first node returns the root, or the node itself when it is the root. Visiting all nodes of a non-empty map never finishes. An absent key should simply read as null, the first node's predecessor should be the header, and a visit should reach every entry exactly once, parents before children.

The common thread is the header node, the one for which ahml() answers true. It closes the tree: searches that find nothing end on it, and climbing past the root ends on it. It stands for "no entry". Three operations forget that in different ways, so I treat them as one defect, not three.

The indexer's getter is the mildest case. It takes the lower bound of the key and immediately passes that node's key to the comparer. When the key is greater than everything stored, or the map is empty, the lower bound is the header. The setter tests ahml() before it compares, Remove does the same, and Contains checks against header first. Only the getter omits the test. With the default comparer this probably goes unnoticed, because the header's key is most likely null and a null sorts before any real key. A comparer supplied by the caller owes us no such tolerance.

Take keys 10, 20 and 30 with a comparer that casts both arguments to int. Contains(40) answers false, since it never compares against the header. Reading the value under 40 calls Compare with the header's key, and the cast of a null fails inside the comparer. After the change the getter sees that the search ended on the header and returns null. Reading 15 is unaffected: its lower bound is 20, the comparison is not zero, and the result is null both before and after.

I could copy the missing test into the getter, but then the same question, whether this key is really here, would be spelled out in four places, and that repetition is how one of them came to be wrong. So I add FindNode, which wraps FindLowerBound, does the header test before the comparison, and returns the header when there is no match. The getter, the setter, Contains and Remove all ask it and then only test ahml(). For the last three this is the same check in the same order, so their results do not move. Returning the header and not null keeps to the convention the neighbouring searches already follow.

PredecessorOf goes wrong at the other end. From a node with nothing smaller below it, the loop climbs while the node is a left child. If the climb runs out at the header, the special case returns node, but by then node has been reassigned on the way up and is the root. With 20 as root and 10 and 30 beneath it, starting at 10 sets node to 20 and y to the header, and the method returns 20. That is the successor of 10, not its predecessor, so anyone walking backwards from there would go round in circles.

The right answer for the first node is the header, and y already holds it when the loop stops. Dropping the special case is therefore the whole fix. Returning the starting node would be an alternative, but a caller could not tell "no predecessor" from a real result without comparing nodes itself. Starting at 30 still gives 20, because 30 is not a left child and the loop does not run. When the first node is also the root, the old lines return that same node and the new ones return the header. This is a visible difference, so any caller of PredecessorOf that leans on the old answer still has to be checked.

ForEach is the serious one. It starts at the header itself, and its guard stops at a header only when both of the header's own links are empty too, which is true only of an empty map. In a non-empty map the header's left and right links lead to real nodes, and the missing children of a leaf are probably links back to the header. The recursion then passes from a leaf into the header and out again to nodes it has already visited, until the stack is exhausted, calling the action on the same nodes over and over.

The traversal should start at the root, header.ahmk(), and stop whenever it meets a node for which ahml() is true. For the three keys above, the action then receives 20, 10 and 30, once each. In an empty map the root link leads to the header, so nothing is visited. I keep the order the comment promises, node first and then left and right subtrees, and do not switch to sorted order. Recursion can stay too, since a balanced tree keeps the depth small.

Forward enumeration is outside this. NodeEnumerator advances with SuccessorOf, which I leave alone.

A test should use a comparer that throws on null and read a key above the maximum as well as one from an empty map, expecting null both times. It should pin that the first node's predecessor answers true to ahml(), both when that node lies below the root and when it is the root. For ForEach it should count visits on maps of zero, one and several entries and expect each key exactly once, with every parent before its children.

@@ -33,20 +33,20 @@
     {
         get
         {
-            RedBlackNode a = FindLowerBound(key);
-
-            if (comparer.Compare(a.ahmn(), key) == 0) // key matches lower bound
-                return a.ahmo();
-            else
+            RedBlackNode found = FindNode(key);
+
+            if (found.ahml())  // key does not exist
                 return null;
+            else
+                return found.ahmo();
         }
         set
         {
-            RedBlackNode lowerBound = FindLowerBound(key);
-            if (lowerBound.ahml() || comparer.Compare(lowerBound.ahmn(), key) != 0)  // key does not exist
+            RedBlackNode found = FindNode(key);
+            if (found.ahml())  // key does not exist
                 Add(key, value);
             else
-                lowerBound.ahmh(value);
+                found.ahmh(value);
         }
     }
 
@@ -132,20 +132,15 @@
     // Others
     public bool Contains(object key) // checking if the 'key'/boundkey exist in the tree
     {
-        RedBlackNode checkTrav = FindLowerBound(key);  // checking if the lower bound exists.
-
-        if (checkTrav != header)
-            return (comparer.Compare(checkTrav.ahmn(), key) == 0);  // return 'true' is lowerbound key matches the key
-        else
-            return false;   // if not return 'false'
+        return !FindNode(key).ahml();   // the header means the key is absent
     }
 
     public void Remove(object key)
     {
         RedBlackNode successor, child, childParent, sibling;
         _Color color;
-        RedBlackNode node = FindLowerBound(key);   // lower bound of 'key'
-        if (node.ahml() || comparer.Compare(node.ahmn(), key) != 0)
+        RedBlackNode node = FindNode(key);   // the header when the key is absent
+        if (node.ahml())
             return;     // key not present, return
 
         // pick the node that is unlinked and the child that takes its place
@@ -373,18 +368,13 @@
         }
 
         y = node.ahmk();
-        while (!y.ahml() && node == y.ahmh()) // climbing up while left
+        while (!y.ahml() && node == y.ahmh()) // climbing up while left of parent
         {
             node = y;
             y = y.ahmk();
         }
 
-        // special case for header
-        if (y.ahml())
-        {
-            return node;
-        }
-
+        // the first node has no predecessor: the climb ends at the header
         return y;
     }
 
@@ -408,6 +398,18 @@
             }
         }
         return y;
+    }
+
+    // Finds the first node stored under 'key', or the header when the key is absent
+    protected RedBlackNode FindNode(object key)
+    {
+        RedBlackNode node = FindLowerBound(key);
+
+        // the header holds no entry, so its key must not reach the comparer
+        if (node.ahml() || comparer.Compare(node.ahmn(), key) != 0)
+            return header;
+
+        return node;
     }
 
     // Finds the first node whose key is greater than 'key'
@@ -590,26 +592,20 @@
 
     internal void ForEach(NodeAction action)
     {
-        ForEach(header, action);
+        // start at the root, the header itself holds no entry
+        ForEach(header.ahmk(), action);
     }
 
     // Recursive traversal: the node first, then its left and right subtrees
     private void ForEach(RedBlackNode node, NodeAction action)
     {
-        if (node == null)
+        // every branch ends at the header, whose links lead back into the tree
+        if (node == null || node.ahml())
         {
             return;
         }
 
-        if (node.ahml() && node.ahmh().ahml() && node.ahmi().ahml())
-        {
-            return;
-        }
-
-        if (!node.ahml())
-        {
-            action(node);
-        }
+        action(node);
 
         ForEach(node.ahmh(), action);
         ForEach(node.ahmi(), action);
